When the deleted documents report asks for a period and the user gives the later date first, the report finds nothing, even if documents were deleted between those two days. An empty result then reads as "nothing was deleted", which is misleading for a control report. The two dates should describe the same period whichever way round they are given: same documents found, and report start and end variables always running from the earlier date to the later one. Periods given in the normal order, single-day choices and cancelling must behave as they do now.

The procedure asks for two dates, and the comment above the call says how they are treated: dates[0] is the start and dates[1] is the end. Nothing between the null check and the where clause verifies that this is so. The values go straight into the query parameters, and later into the DateDeb and DateFin report variables, in the order the dialog returns them.

The cause lies in how SQL reads BETWEEN. HD_DATFAC BETWEEN @HD_DATFAC and @MY_HD_DATFAC means at least the first and at most the second; it does not sort its bounds. The test that chooses this branch is dates[0] != dates[1], which only tells one day from two different days and is just as true for a reversed pair. So a reversed period gives a valid query that can never match a row. No error is raised, and the outcome is the same as for a period in which nothing was deleted.

Take 31 March 2024 as the first date and 1 March 2024 as the second. Today @HD_DATFAC is 31 March and @MY_HD_DATFAC is 1 March, so a row dated 12 March fails because it is not on or after 31 March, and every other date fails one side or the other. DateDeb also says 31 March and DateFin 1 March. With the bounds put in order, @HD_DATFAC is 1 March and @MY_HD_DATFAC is 31 March, the 12 March row is found, and DateDeb and DateFin carry the same ordered pair.

I settle the order once, right after the cancel check, in two locals named after the report variables they feed, dateDeb and dateFin. The query and the variables both read from those. Ordering only the SQL parameters would be shorter, but the report would then receive a start later than its end while holding rows for the right period. I could also swap the entries inside the dates array, but then dates[0] would no longer mean "first date given", and I prefer names that say which bound is which.

Refusing a reversed pair and asking again is the other option. It needs a new message in three languages and a loop around the dialog, for an input whose meaning is not in doubt: two days delimit one period. The dialog may already prevent some reversed choices; that still has to be checked, but this code does not rely on it anywhere, and ordering an already ordered pair changes nothing.

The normal cases stay put. For 1 March then 31 March the comparison dateDeb > dateFin is false and both locals keep the values they have now. For 15 March twice it is also false, dateDeb != dateFin is false, and the query still uses HD_DATFAC = @HD_DATFAC with its single date parameter. A null result still returns before either array entry is read. The parameter names HD_DATFAC and MY_HD_DATFAC and the text of both conditions remain as they are, so anything that depends on that SQL text sees nothing new.

A caller that passes for_CCL_call as true can notice the difference. For a reversed period it now gets the matching rows with ordered DateDeb and DateFin, where it used to get no rows and the dates back to front. I state that in the summary, since those variables are part of what the method hands back. The signature does not move, so the existing calls, such as the one passing typeVA and false, compile as before. The comment over the dialog call also has to change, because it would otherwise keep claiming that the raw entries are the bounds.

A test should pin three inputs with a row dated 12 March 2024: 1 to 31 March, 31 to 1 March, and 12 March twice. The first two should return the same rows and the same DateDeb and DateFin, and the third should still go through the equality condition. Rows dated exactly on 1 March and 31 March are worth including as well, because BETWEEN takes in both ends and that should hold whichever way the dates are given.

@@ -25,14 +25,16 @@
         /// <summary>
         /// Returns a filled result only when for_CCL_call is true and the query succeeds; every
         /// other path returns null, including user cancel, query failure, empty data, report
-        /// install failure and a completed report run.
+        /// install failure and a completed report run. The two dates may be given in either order:
+        /// the query and the DateDeb and DateFin report variables always run from the earlier date
+        /// to the later one.
         /// </summary>
         internal static FilledDataSetFromFormRet RunDeletedDocumentsReport(DeletedDocumentsTypeVA typeVA, bool for_CCL_call)
         {
             DateTime[] dates;
 
-            // Both dates default to today; a null result means the dialog was cancelled, and
-            // dates[0] and dates[1] are used as start and end.
+            // Both dates default to today; a null result means the dialog was cancelled. The
+            // entries are taken as given and put in order below.
             dates = Dialogs.AskDates(_Divers.Iif_langue(Globals.Langue,
                                "Choix de la période à éditer", "Selection of the period to print",
                                "Wahl der auszugebenden Periode"),
@@ -40,6 +42,15 @@
             if (dates == null)
             {
                 return null;
+            }
+            // BETWEEN matches nothing when its lower bound is the later date, so the period is
+            // put in order here. Everything below reads dateDeb and dateFin, not the array.
+            DateTime dateDeb = dates[0];
+            DateTime dateFin = dates[1];
+            if (dateDeb > dateFin)
+            {
+                dateDeb = dates[1];
+                dateFin = dates[0];
             }
             System.Text.StringBuilder whereClause = new StringBuilder();
             List<MercatorApi.MercatorSqlParam> args = new List<MercatorSqlParam>();
@@ -49,16 +60,16 @@
             args.Add(new MercatorApi.MercatorSqlParam("HD_TYPEVA", typeVA.ToString()));
             // A single-day choice uses equality instead of BETWEEN, so picking today for both
             // dates yields HD_DATFAC = @HD_DATFAC with only one parameter added.
-            if (dates[0] != dates[1])
+            if (dateDeb != dateFin)
             {
                 whereClause.Append(" and " + Tables.HST_DOC + ".HD_DATFAC BETWEEN @HD_DATFAC and @MY_HD_DATFAC");
-                args.Add(new MercatorApi.MercatorSqlParam("HD_DATFAC", dates[0]));
-                args.Add(new MercatorApi.MercatorSqlParam("MY_HD_DATFAC", dates[1]));
+                args.Add(new MercatorApi.MercatorSqlParam("HD_DATFAC", dateDeb));
+                args.Add(new MercatorApi.MercatorSqlParam("MY_HD_DATFAC", dateFin));
             }
             else
             {
                 whereClause.Append(" and " + Tables.HST_DOC + ".HD_DATFAC = @HD_DATFAC");
-                args.Add(new MercatorApi.MercatorSqlParam("HD_DATFAC", dates[0]));
+                args.Add(new MercatorApi.MercatorSqlParam("HD_DATFAC", dateDeb));
             }
             // Only history rows that carry a NUMBER are reported.
             whereClause.Append(" and " + Tables.HST_DOC + ".NUMBER IS NOT NULL");
@@ -95,8 +106,10 @@
             // These variables feed both the report and a CCL caller; PgmName also becomes the
             // report title.
             Dictionary<string,object> userVars = new Dictionary<string,object>();
-            userVars.Add("DateDeb", dates[0]);
-            userVars.Add("DateFin", dates[1]);
+            // The dates are the ordered bounds used by the query, so the period shown always
+            // matches the rows found.
+            userVars.Add("DateDeb", dateDeb);
+            userVars.Add("DateFin", dateFin);
             userVars.Add("DocType", typeVA.ToString());
             // In MFACT and MFD the title adds invoices for Sales and credit notes otherwise, for
             // example "Deleted documents  in invoices" with two spaces.
